Every read or write by name through the indexer converts the requested name to upper case first, even when the caller already passes it in upper case. Code that moves many records by member name pays for that on every value. Names already in upper case should be looked up without the conversion. Every name must keep resolving, or failing, exactly as it does today, including mixed-case and null names.

Both accessors of the string indexer switch on sAttributeName.ToUpper(). The call runs on every access, whatever the spelling of the name. On the classic .NET Framework it builds a new string each time, even when every character is already upper case; newer runtimes may hand back the same instance but still go through the culture's casing rules. The case labels are upper case, so a caller passing "ACTIVE_BIT" gains nothing from the conversion. Access by name is probably done once per column per row when records are filled or read out, so the cost is multiplied there, though I infer that use and it should be checked.

I want a small private static helper that scans the name and returns it untouched when it holds only A to Z, 0 to 9 and underscore. At the first other character it falls back to the same ToUpper() call as today. Those characters map to themselves under upper-casing in every culture, so skipping the call for them cannot change the key the switch sees. The getter and the setter both go through the helper, so the two routes keep matching names by one rule.

Other approaches fit less well. ToUpperInvariant still converts every name, and it changes results under cultures such as Turkish, where a lower-case i becomes a dotted capital. A case-insensitive dictionary has the same cultural difference and would need its own list of members beside the switches. Switching on the raw name first and upper-casing only on a miss would mean writing the cases twice in each accessor. The scan is cheap, because member names are short, and it leaves the cases alone. The price is that a mixed-case name now pays for a short scan before its conversion, which is slight since the scan stops at the first character outside the set.

Take reading "ACTIVE_BIT". Today ToUpper() yields "ACTIVE_BIT", a fresh copy on the classic framework, and the switch returns the boxed _ACTIVE_BIT. With the helper the scan finds nothing to convert, the caller's own string reaches the switch, and the same value comes back. Take writing "A" under "Role_Code". Today the name becomes "ROLE_CODE" before the switch. With the helper the scan stops at the "o" in second position, calls ToUpper() and produces the same "ROLE_CODE".

A null name throws NullReferenceException today at the ToUpper() call; it still does, now from reading Length in the helper, before any case is tried. An empty name comes out empty either way. The getter's comment on culture and null belongs with the helper, since that is where both now happen. A test should pin down that "ACTIVE_BIT" and "active_bit" read the same value, that a write through "Role_Code" shows up in the ROLE_CODE property, and that null throws the same exception type from both accessors. Running the mixed-case checks under a Turkish culture as well, before and after, would confirm that the fallback keeps its present results.

@@ -156,12 +156,27 @@
       get { return _ZSECURITY_RIGHT; }
       set { _ZSECURITY_RIGHT = value; }
     }
+    /// <summary>
+    /// Gives the upper-case form of a member name for the indexer switches. A name made only of
+    /// A-Z, 0-9 and underscore is the same in upper case under every culture, so it is returned
+    /// as it is, without a conversion or a new string.
+    /// </summary>
+    private static string ToMemberKey(string sAttributeName) {
+      // A null name throws NullReferenceException here, before any case is tried.
+      for (int i = 0; i < sAttributeName.Length; i++) {
+        char c = sAttributeName[i];
+        bool bUnchanged = (c >= 'A' && c <= 'Z') || (c >= '0' && c <= '9') || c == '_';
+        // ToUpper with no argument follows the current culture, and it makes the match
+        // case-insensitive, so "vart_code" and "VART_CODE" both reach _VART_CODE.
+        if (!bUnchanged) {
+          return sAttributeName.ToUpper();
+        }
+      }
+      return sAttributeName;
+    }
     public override object this[string sAttributeName] {
       get {
-        // ToUpper with no argument follows the current culture, and it makes the match
-        // case-insensitive, so "vart_code" and "VART_CODE" both reach _VART_CODE; a null name
-        // throws NullReferenceException here, before any case is tried.
-        switch (sAttributeName.ToUpper()) {
+        switch (ToMemberKey(sAttributeName)) {
         // Value-type fields come back boxed, so the caller gets a copy, and changing it does not
         // change the field.
         case "ACTIVE_BIT" : return _ACTIVE_BIT;
@@ -196,7 +211,7 @@
       set {
         // Example: this["Role_Code"] = "A" uppercases to "ROLE_CODE" and stores "A" in _ROLE_CODE,
         // which the ROLE_CODE property then returns.
-        switch (sAttributeName.ToUpper()) {
+        switch (ToMemberKey(sAttributeName)) {
         // Unboxing needs a boxed bool: null throws NullReferenceException, and a string such as
         // "true" or an int throws InvalidCastException.
         case "ACTIVE_BIT" : _ACTIVE_BIT = (bool)value; break;
